Pages fetched as text are decoded as UTF-8 whenever the server's Content-Type names no charset. Many older or static sites instead state their charset in a meta tag near the top of the HTML. Their accented characters then turn into replacement characters, and a leading byte order mark is kept as a stray character at the start of the text. Text downloads should honour a byte order mark first, then the server's charset, then a charset the document declares early on. Plain UTF-8 should remain the final fallback.

Today `Text` takes the charset from the response's Content-Type header and passes it to `Encoding.GetEncoding`. It falls back to `Encoding.UTF8` when the header names none or names one the runtime rejects, then decodes the whole array with `encoding.GetString(data)`. Two things go wrong. First, a server that sends a bare `text/html` says nothing about the charset. The document's own `<meta charset=...>` or `http-equiv` content declaration is ignored, so a Latin-1 page loses every accented letter. Second, `GetString` does not strip a byte order mark, so a UTF-8 file with a BOM comes back with U+FEFF as its first character. That character can break a caller that probably looks for markup or text at the very start. The brand builder feeds HTML pages through `Text` with a 3,000,000 byte cap, so this affects exactly the pages it reads.

I follow the order browsers use. A byte order mark wins because it is unambiguous and travels with the bytes. The header charset comes next, as before. After that comes a meta declaration found within the first 1024 bytes, and finally UTF-8. The BOM check is a small list pattern over the array, returning the encoding and the number of bytes to skip. Decoding then starts after the mark, so the stray character disappears. I could sniff the meta tag in `Get`, but that would mix content parsing into the raw download that `Bytes` also uses. `Bytes` must keep returning the body untouched, so the detection stays on the text path.

The meta sniff reads the head as ASCII, which is safe for every ASCII-compatible charset a meta tag can appear in. It then applies one case-insensitive regex that accepts both `<meta charset="x">` and `content="text/html; charset=x"`. If the declared name is unknown, `GetEncoding` throws `ArgumentException`. I catch that inside the helper and return null, so the result is UTF-8 as today. A declaration of UTF-16 cannot be honest, since the tag was readable as single bytes. I map code pages 1200 and 1201 to UTF-8 instead, as browsers do.

Take a page served as `text/html` with no charset, containing `<meta charset="iso-8859-1">` and the byte 0xE9 in "café". Today the result holds "caf\uFFFD". Under the new lines, Latin-1 is found in the head, since it is built into the runtime, and the result is "café". A file starting EF BB BF 68 69 with no header charset decodes today to "\uFEFFhi". Afterwards it decodes to "hi".

Edge cases follow. A header charset still beats a meta tag, so pages that decode correctly today keep doing so. If a BOM contradicts the header, the BOM now wins. That is a deliberate change, and it is the same order browsers follow. A windows-1252 declaration probably still falls back to UTF-8 unless a code pages provider is registered somewhere in the app. That is no worse than today. Arrays shorter than 1024 bytes are read whole. Empty bodies match no BOM pattern and decode to an empty string.

Tests should pin down several cases: a header charset beating a conflicting meta tag, a meta charset used when the header has none, the http-equiv form, each BOM being stripped, an unknown meta charset giving UTF-8, and a UTF-16 meta declaration giving UTF-8. The helpers are private, so those tests need a local HTTP listener, or the helpers could be exercised via reflection. `Bytes` should be confirmed to return bytes identical to what is served, BOM included.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Alletra.App.UI.BrandViews;
 
@@ -18,15 +19,43 @@
         return client;
     }
 
-    /// <summary>The body as text, in the charset the server names (UTF-8 otherwise).</summary>
+    /// <summary>The body as text, in the charset a byte order mark names, else the one the server names, else one an
+    /// HTML document declares near its top (UTF-8 otherwise). A byte order mark is left out of the text.</summary>
     public static async Task<string?> Text(Uri url, int maxBytes, CancellationToken cancel)
     {
         var (data, charset) = await Get(url, maxBytes, cancel);
         if (data is null) return null;
+        var (bom, skip) = ByteOrderMark(data);
         Encoding encoding;
-        try { encoding = charset is { Length: > 0 } ? Encoding.GetEncoding(charset.Trim('"')) : Encoding.UTF8; }
+        try { encoding = bom ?? (charset is { Length: > 0 } ? Encoding.GetEncoding(charset.Trim('"')) : Declared(data) ?? Encoding.UTF8); }
         catch (ArgumentException) { encoding = Encoding.UTF8; }
-        return encoding.GetString(data);
+        return encoding.GetString(data, skip, data.Length - skip);
+    }
+
+    /// <summary>The encoding a leading byte order mark names, and the length of that mark.</summary>
+    private static (Encoding? Encoding, int Length) ByteOrderMark(byte[] data) => data switch
+    {
+        [0xEF, 0xBB, 0xBF, ..] => (Encoding.UTF8, 3),
+        [0xFE, 0xFF, ..] => (Encoding.BigEndianUnicode, 2),
+        [0xFF, 0xFE, ..] => (Encoding.Unicode, 2),
+        _ => (null, 0),
+    };
+
+    private static readonly Regex metaCharset = new(
+        @"<meta[^>]+charset\s*=\s*[""']?\s*([A-Za-z0-9_:.\-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The encoding an HTML document declares in a meta tag within its first 1024 bytes, if a known one.</summary>
+    private static Encoding? Declared(byte[] data)
+    {
+        var match = metaCharset.Match(Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024)));
+        if (!match.Success) return null;
+        try
+        {
+            var encoding = Encoding.GetEncoding(match.Groups[1].Value);
+            // The tag was readable one byte per character, so a UTF-16 declaration cannot be right.
+            return encoding.CodePage is 1200 or 1201 ? Encoding.UTF8 : encoding;
+        }
+        catch (ArgumentException) { return null; }
     }
 
     public static async Task<byte[]?> Bytes(Uri url, int maxBytes, CancellationToken cancel) =>
